Elements on a page can be moved, scaled and rotated, but nothing lets the user decide which one lies on top. A large picture placed late covers older elements for good, and the send-to-back handler cannot work as written.

Right-clicking an element should offer bring to front, bring forward, send backward and send to back. Choices that would change nothing should be greyed out. Ctrl+] and Ctrl+[ should step the focused element, and adding Shift should take it all the way. Elements added later should still appear on top. The order is for the displayed page only and is not saved.

I start from what an element can do once it is loaded. ListBoxItem_Loaded finds the ListBoxItem around the sender, gives it manipulation options with a minimum of 150x150 and a maximum of 550x550, subscribes to its size changes and fills its content. None of that touches the order in which overlapping elements are painted, so these lines give the user no say in it.

The one click handler that addresses stacking is SendToBackElementButton_Click. It sits behind a compile-time condition, because it relies on InkPageElement.Parent, which its own comment says exists nowhere. So it does nothing today, and simply switching it on would not compile.

Even with a parent to hand, its method would be wrong for this page. It takes the element out of panel.Children and inserts it again lower down. The things on screen are ListBoxItem containers, and the panel that holds them belongs to a list control. WPF refuses direct changes to the children of such a panel and throws an InvalidOperationException. The approach has to change, not just the lookup of the parent.

Two ways remain. I could reorder the collection behind the list, or I could set Panel.ZIndex on the containers. Reordering the collection might survive a reload, but other code probably listens to that collection and may save or send what it hears, and I do not want a purely visual choice to reach stored data. ZIndex is meant for exactly this and leaves the data alone. The price is that the order lasts only as long as the containers do, which the task accepts.

To work out a new order I first need the present one. GetElementStack reads the children of the container's visual parent, which is allowed even where changing them is not, and sorts them by ZIndex. Equal values are painted in child order, so the child index breaks ties. List.Sort is not stable, so leaving that out could shuffle elements that all still have ZIndex 0, which is the normal starting state.

The numbering after a move matters more than it first seems. If I numbered from 0 upwards, an element added afterwards would arrive with the default 0 and slide in near the bottom. So the topmost container gets 0 and everything beneath it gets negative values. A new container also has 0, but it normally comes later among the children, so it wins the tie and appears on top, as it does before any move.

Take three overlapping elements A, B and C, all with ZIndex 0 and painted in that order. Today C stays on top whatever the user does. With the new lines, send to back on C finds it at index 2, gives it target 0, and the stack becomes C, A, B with ZIndex -2, -1 and 0. If D is then added with 0, it ties with B and is painted above it.

A single step deserves some care. Moving one place in the full order often changes nothing visible, because the neighbour in the order may lie at the far side of the page. GetStackTarget therefore looks for the nearest element in the chosen direction whose bounds overlap and steps past that one. If A overlaps only C in the order A, B, C, bring forward skips B and gives B, C, A, so one command produces one visible result.

Overlap is judged by bounding rectangles in the panel's coordinates, so moving, scaling and rotation are all taken into account. A rotated element has a larger box than its visible shape, and Rect.IntersectsWith also counts touching edges. A step may therefore occasionally pass something that only nearly overlaps. The cost is one extra command, and an exact geometry test seems out of proportion here. Elements that are not visible are skipped.

The menu is attached in ListBoxItem_Loaded, because that is where each container is already prepared. Loaded can be raised more than once for the same container, so AttachStackMenu leaves an existing ContextMenu in place. That same check keeps the KeyDown handler from being attached twice. It also means a menu given by a style would win over this one.

Whether an entry is useful depends on what lies around the element at that moment, so the entries are enabled in the Opened handler and not when the menu is built. Both the menu and the move itself ask GetStackTarget. An entry is greyed out exactly when the target equals the current index, and in that case the move also returns without writing any ZIndex. For a single element alone on a page, all four entries are disabled.

For the keyboard I choose the bracket keys, since a list already uses arrows and page keys to navigate. I listen to KeyDown and not to its preview, so an editor inside the element that handles the combination gets it first. The modifiers must match exactly: Control alone for a step, Control with Shift for the ends, and anything else is left unhandled. On some keyboard layouts the brackets are awkward to reach, and the menu covers those users.

I drop one rule from the old handler. It counts bitmap images and places the element just above them, so that pictures always remain at the bottom. With explicit commands in both directions that rule would stop a user from sending a note beneath a picture on purpose, and the entry would not do what its name says. Send to back therefore means the very bottom.

A test should pin down the sequence above: the order and ZIndex values after sending C to back, the new element landing on top, and the step that skips a neighbour that does not overlap. It should also raise Loaded twice and confirm that one key press moves an element only one step. What still has to be checked by hand is whether the manipulation code lets a right click, and on a touch screen a press and hold, through to the menu. For touch I expect it may not.

@@ -7,6 +7,16 @@
 {
     public partial class LayerWindow
     {
+        /// <summary>
+        /// Where an element goes among the elements that share its page.
+        /// </summary>
+        private enum ElementStackMove
+        {
+            ToFront,
+            Forward,
+            Backward,
+            ToBack
+        }
 #if OTHER_VERSION // rests on DeleteCropArtifact, which exists nowhere (README)
         private async void DeleteCropButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -205,27 +215,43 @@
             await DuplicateImageElement();
         }
 #endif
-#if OTHER_VERSION // rests on InkPageElement.Parent, which exists nowhere (README)
-        private async void SendToBackElementButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Bitmap images stay at the bottom of the panel, so "send to back" places the element
-            // just above them. With two bitmap images at indexes 0 and 1 the element goes to index
-            // 2.
-            if (SelectedPageElement.Parent is System.Windows.Controls.Panel panel)
-            {
-                var n = 0;
-                foreach (var c in panel.Children)
-                    if (c is System.Windows.Controls.Image i && i.Source is System.Windows.Media.Imaging.BitmapSource)
-                        n++;
-                // The count includes the selected element itself when it is a bitmap image, while
-                // Insert runs after Remove, so an image moves one slot above the remaining
-                // bitmaps.
-                var finalIndex = 0 + n;
-                panel.Children.Remove(SelectedPageElement);
-                panel.Children.Insert(finalIndex, SelectedPageElement);
-            }
-        }
-#endif
+        /// <summary>
+        /// Changes which elements the given one covers. Only the ZIndex of the containers is
+        /// touched, so the order lasts as long as the page is displayed and is not saved.
+        /// </summary>
+        private static void MoveInElementStack(System.Windows.Controls.ListBoxItem listboxitem, ElementStackMove move)
+        {
+            if (listboxitem == null) return;
+            var stack = GetElementStack(listboxitem);
+            var index = stack.IndexOf(listboxitem);
+            var target = GetStackTarget(stack, listboxitem, move);
+            if (target == index) return;
+            stack.RemoveAt(index);
+            stack.Insert(target, listboxitem);
+            // The topmost element gets 0 and those below it negative values. An element added
+            // later starts with 0 too and comes later in the panel, so it still appears on top.
+            for (var i = 0; i < stack.Count; i++)
+                System.Windows.Controls.Panel.SetZIndex(stack[i], i - (stack.Count - 1));
+        }
+        /// <summary>
+        /// The containers in the panel of the given one, from the bottommost to the topmost.
+        /// </summary>
+        private static List<System.Windows.UIElement> GetElementStack(System.Windows.Controls.ListBoxItem listboxitem)
+        {
+            var stack = new List<System.Windows.UIElement>();
+            if (System.Windows.Media.VisualTreeHelper.GetParent(listboxitem) is System.Windows.Controls.Panel panel)
+            {
+                foreach (System.Windows.UIElement child in panel.Children) stack.Add(child);
+                // Children with the same ZIndex are painted in child order. Sort is not stable, so
+                // the child index has to break the tie.
+                stack.Sort((a, b) =>
+                {
+                    var byZIndex = System.Windows.Controls.Panel.GetZIndex(a).CompareTo(System.Windows.Controls.Panel.GetZIndex(b));
+                    return byZIndex != 0 ? byZIndex : panel.Children.IndexOf(a).CompareTo(panel.Children.IndexOf(b));
+                });
+            }
+            return stack;
+        }
 #if OTHER_VERSION // rests on AutoRearrangeElement, which exists nowhere (README)
         private async void RearrangeElementButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -249,9 +275,66 @@
             if (SelectedPageElement is FilePageElement) await EmailFileElement();
         }
 #endif
+        /// <summary>
+        /// The index the element takes in the stack after the move; its present index when the
+        /// move would change nothing.
+        /// </summary>
+        private static int GetStackTarget(List<System.Windows.UIElement> stack, System.Windows.Controls.ListBoxItem listboxitem, ElementStackMove move)
+        {
+            var index = stack.IndexOf(listboxitem);
+            if (index < 0) return index;
+            if (move == ElementStackMove.ToFront) return stack.Count - 1;
+            if (move == ElementStackMove.ToBack) return 0;
+            // A single step passes the nearest element that overlaps this one; passing an element
+            // elsewhere on the page would show no difference.
+            var step = move == ElementStackMove.Forward ? 1 : -1;
+            for (var i = index + step; i >= 0 && i < stack.Count; i += step)
+                if (stack[i].Visibility == System.Windows.Visibility.Visible && GetBoundsInPanel(listboxitem).IntersectsWith(GetBoundsInPanel(stack[i])))
+                    return i;
+            return index;
+        }
+        private static System.Windows.Rect GetBoundsInPanel(System.Windows.UIElement container)
+        {
+            // The transform includes moving, scaling and rotation, so a rotated element counts
+            // with the upright rectangle around it.
+            var panel = (System.Windows.Media.Visual)System.Windows.Media.VisualTreeHelper.GetParent(container);
+            return container.TransformToAncestor(panel).TransformBounds(new System.Windows.Rect(container.RenderSize));
+        }
         private async void DeleteElementButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             await DeleteElement();
+        }
+        /// <summary>
+        /// Gives the element its stacking menu and the matching keyboard shortcuts.
+        /// </summary>
+        private void AttachStackMenu(System.Windows.Controls.ListBoxItem listboxitem)
+        {
+            // Loaded can be raised again for the same container; the first menu and key handler
+            // are kept then.
+            if (listboxitem.ContextMenu != null) return;
+            var menu = new System.Windows.Controls.ContextMenu();
+            AddStackMenuItem(menu, listboxitem, "Bring to front", "Ctrl+Shift+]", ElementStackMove.ToFront);
+            AddStackMenuItem(menu, listboxitem, "Bring forward", "Ctrl+]", ElementStackMove.Forward);
+            AddStackMenuItem(menu, listboxitem, "Send backward", "Ctrl+[", ElementStackMove.Backward);
+            AddStackMenuItem(menu, listboxitem, "Send to back", "Ctrl+Shift+[", ElementStackMove.ToBack);
+            listboxitem.ContextMenu = menu;
+            listboxitem.KeyDown += ListBoxItem_StackKeyDown;
+        }
+        private static void AddStackMenuItem(System.Windows.Controls.ContextMenu menu, System.Windows.Controls.ListBoxItem listboxitem, string header, string gesture, ElementStackMove move)
+        {
+            var menuItem = new System.Windows.Controls.MenuItem()
+            {
+                Header = header,
+                InputGestureText = gesture,
+            };
+            menuItem.Click += (s, e) => MoveInElementStack(listboxitem, move);
+            // The elements around this one may have moved since the menu was last open.
+            menu.Opened += (s, e) =>
+            {
+                var stack = GetElementStack(listboxitem);
+                menuItem.IsEnabled = GetStackTarget(stack, listboxitem, move) != stack.IndexOf(listboxitem);
+            };
+            menu.Items.Add(menuItem);
         }
         private void ListBoxItem_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -270,11 +353,13 @@
             }
 #else
             // The element moves, scales and rotates by touch and mouse (ManipulationUtils); its
-            // place is bound to the element's ManipulationData by the item style.
+            // place is bound to the element's ManipulationData by the item style. Which elements it
+            // covers is up to the ZIndex of its container (MoveInElementStack).
             if (listboxitem != null)
                 DravoVo.Utils.ManipulationUtils.SetManipulationOptions(listboxitem, new DravoVo.Utils.ManipulationOptions { MinZoomSize = new System.Windows.Size(150, 150), MaxZoomSize = new System.Windows.Size(550, 550) });
 #endif
             if (listboxitem != null) listboxitem.SizeChanged += ListBoxItem_UpdateZoomAndSize;
+            if (listboxitem != null) AttachStackMenu(listboxitem);
 #if OTHER_VERSION // Element_PreviewTouchDown rests on FocusTo, which exists nowhere (README)
             if (listboxitem != null) listboxitem.PreviewTouchDown += Element_PreviewTouchDown;
             // Content is created even when no ListBoxItem parent is found, in which case a null
@@ -284,5 +369,21 @@
             SetListBoxItemContent(listboxitem).Forget(true);
 #endif
         }
+        private void ListBoxItem_StackKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var forward = e.Key == System.Windows.Input.Key.OemCloseBrackets;
+            if (!forward && e.Key != System.Windows.Input.Key.OemOpenBrackets) return;
+            // Ctrl steps past one element, Ctrl+Shift goes all the way; any other combination is
+            // left to whoever else handles it.
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            ElementStackMove move;
+            if (modifiers == System.Windows.Input.ModifierKeys.Control)
+                move = forward ? ElementStackMove.Forward : ElementStackMove.Backward;
+            else if (modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+                move = forward ? ElementStackMove.ToFront : ElementStackMove.ToBack;
+            else return;
+            MoveInElementStack(sender as System.Windows.Controls.ListBoxItem, move);
+            e.Handled = true;
+        }
     }
 }
